Grouper processing builds the same SQL pieces again and again. The contract price lookup for a declaration code is written out twice, once for the contract's own group and once for the passing-patient group. Updates to one subtrajectory row and to treatment links each repeat the branch table prefix and the update skeleton. Any fix to how a price agreement is queried or escaped has to be made in both copies, and they can drift apart. Please fold these repeats into one form each. Behaviour, amounts, messages and the SQL sent must stay the same, apart from whitespace.

VerwerkGrouperResponse has two near-identical blocks. Both select from the branch's ZKVContractGroepPrijsAfspraak table with the same filter: a group number and the declaration code from AntwoordGrouper.Declaratie.Code, escaped through SqlTekst. Each block then checks Rows.Count > 0 and reads amounts from Rows[0].

The first block takes its group number from the contract row and reads BedragHonorarium, BedragKosten, BedragIntegraal and BedragIncasso. The second takes its group number from the passing-patient contract group and reads the same columns except BedragIntegraal. The only real differences are where the group number comes from and which columns are used. The query text, including the doubled space after "where", is the same in both.

The subtrajectory updates repeat a pattern too. ZorgSubTrajectAanbiedenGrouper clears ZorgSubTrajectZorgvraagCode. VerwerkGrouperResponse writes ZorgSubTrajectError in its error loop and then writes the large result update. Each call assembles "Update BS" + Program.VestigingString + "ZorgSubTrajecten set ... where ZorgSubTrajectNummer = " + number by hand and passes true to Formulieren.RunSQLAsync. The two treatment-link updates do the same with the Behandelingen table.

I want three small private helpers next to SqlTekst.

Tabel takes a table name and returns "BS" + Program.VestigingString + name. It uses Program.VestigingString, never the locally computed VestigingString in ZorgSubTrajectAanbiedenGrouper. That local is built from the Vestiging parameter and feeds the Behandelingen select there. I leave that select alone, because routing it through Tabel could change which branch is queried whenever the two differ.

WerkZorgSubTrajectBij takes the assignment text and the subtrajectory number. It awaits RunSQLAsync with "Update " + Tabel("ZorgSubTrajecten") + " set " + assignments + " where ZorgSubTrajectNummer = " + number, passing true as every current call does. I make it async and await the call inside rather than returning its result. That way I make no assumption about RunSQLAsync's return type beyond its being awaitable, which the file already relies on.

PrijsAfspraak takes the group number as the raw object from the data row and the declaration code as object. It returns the first price-agreement row, or null when there is none.

Passing the group number as object keeps the existing ?.ToString() semantics exactly. A DBNull value becomes an empty string in the SQL as today, so a broken contract still produces the same malformed query and the same failure as before. Taking the declaration code as object matches SqlTekst's own parameter and avoids guessing the declared type of Declaratie.Code.

I considered a helper that writes the amounts straight into the four locals, through ref parameters or a small result type. I rejected it because the two call sites differ on purpose: the passing-patient path leaves Integraal at 0, and the comment above it says so. A helper that fills all four amounts would either change that or need a flag. Returning the row keeps the shared part shared, the query and the "no agreement" test, and leaves each call site to read exactly the columns it reads today. The Convert.ToInt32 calls and the order of the assignments stay at the call sites, so a value that fails conversion still throws as it does now.

Here is an example with declaration code A'1, contract group 12 and a branch string of 03. Today the first block sends "Select * from BS03ZKVContractGroepPrijsAfspraak where  ZKVContractGroepNummer = 12 and DeclaratieCode = 'A''1';". The passing-patient block sends the same text for its own group number. Through PrijsAfspraak both paths send exactly that string: the doubled space is kept in the helper, so not even whitespace changes for these queries. If the agreement row holds BedragHonorarium 1500, BedragKosten 300, BedragIntegraal 1800 and BedragIncasso 1800, the contract path still yields 1500, 300, 1800 and 1800. The passing-patient path still yields 1500, 300, 0 and 1800.

For an error answer with FoutCode "X'y", the update today reads "Update BS03ZorgSubTrajecten set ZorgSubTrajectError = 'X''y' where ZorgSubTrajectNummer = 77". Through WerkZorgSubTrajectBij it is the same text.

Whitespace does change in a few places, and only there. The zorgvraag clear today has two spaces between "where" and "ZorgSubTrajectNummer"; through the helper it has one. The result update today starts "set  ZorgSubTrajectGrouperDeclaratieCode" with two spaces; it becomes one. The treatment relink has "Behandelingen  set", which becomes a single space. SQL ignores this whitespace, so the rows touched and the values written stay the same. The assignment list of the big result update is unchanged: the same columns in the same order, with the same SqlTekst escaping and the same ToString text for numbers and booleans. Only its opening and its closing "where" move into the helper.

The comments around these spots stay true. The result update still writes the listed fields and resets ZorgSubTrajectHerrekenHashCode. The treatment links are still cleared before relinking. Each m_ZorgActiviteitCodes entry is still passed through Convert.ToInt32, so a non-numeric entry throws as before. The comment about the passing-patient path leaving Integraal at 0 remains accurate, because that call site still does not read BedragIntegraal.

I am deliberately not removing the unused locals HashZAZV, HashZPZV and the rest inside the m_Hash block, although they are dead. Their assignments dereference m_HashZPZVVersie, m_HashDIS and the other members without null checks. Removing them could turn an exception that happens today into silent success, which changes behaviour and is not a pure refactor.

Nothing public changes. ZorgSubTrajectAanbiedenGrouper, VerwerkGrouperResponse, TestVerwerkGrouperResponse, pubListMessages and pubShowInteractiveMessages keep their signatures. The form still calls ZorgSubTrajectAanbiedenGrouper and VerwerkGrouperResponse and copies and clears pubListMessages. The test setup still reads and clears that list alongside the shown dialogs. All of this keeps working unchanged. Messages are still added in the same places with the same text.

A test should pin the amounts for both price paths. With an agreement for the contract's group, all four subtrajectory amount columns come from that row. With no agreement for that group but a passing-patient group that has one, ZorgSubTrajectIntegraal must be 0 while the other three amounts match the row. A declaration code containing a quote should round-trip into ZorgSubTrajectGrouperDeclaratieCode unchanged. A response with errors should still leave the last error in ZorgSubTrajectError and return false.

@@ -54,6 +54,40 @@
         }
 
         /// <summary>
+        /// Name of a table of the current branch: "BS", Program.VestigingString and the given name.
+        /// </summary>
+        private static string Tabel(string Naam)
+        {
+            return "BS" + Program.VestigingString + Naam;
+        }
+
+        /// <summary>
+        /// Runs an update on one row of the branch's ZorgSubTrajecten table; Toewijzingen is the
+        /// text between "set" and "where" and must already be escaped.
+        /// </summary>
+        private static async Task WerkZorgSubTrajectBij(string Toewijzingen, string ZorgSubTrajectNummer)
+        {
+            await Formulieren.RunSQLAsync("Update " + Tabel("ZorgSubTrajecten") + " set " + Toewijzingen +
+                " where ZorgSubTrajectNummer = " + ZorgSubTrajectNummer, true);
+        }
+
+        /// <summary>
+        /// Reads the price agreement of a contract group for a declaration code, which is escaped
+        /// with SqlTekst; returns null when the group has no agreement for that code.
+        /// </summary>
+        private static DataRow PrijsAfspraak(object ContractGroepNummer, object DeclaratieCode)
+        {
+            DataTable dtPrijsAfspraak = DataTabellen.dtAlgemeen("Select * from " + Tabel("ZKVContractGroepPrijsAfspraak") +
+                " where  ZKVContractGroepNummer = " + ContractGroepNummer?.ToString() +
+                " and DeclaratieCode = '" + SqlTekst(DeclaratieCode) + "';");
+            if (dtPrijsAfspraak.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dtPrijsAfspraak.Rows[0];
+        }
+
+        /// <summary>
         /// Reprocesses an already stored grouper answer by request number, without creating a new
         /// request or calling the grouper URL.
         /// </summary>
@@ -130,8 +164,7 @@
             {
                 if (drZorgSubTraject[0]["ZorgSubTrajectZorgvraagCode"].ToString() != "")
                 {
-                    await Formulieren.RunSQLAsync("Update BS" + Program.VestigingString + "ZorgSubTrajecten set ZorgSubTrajectZorgvraagCode = '' where  ZorgSubTrajectNummer = " +
-                        drZorgSubTraject[0]["ZorgSubTrajectNummer"].ToString(), true);
+                    await WerkZorgSubTrajectBij("ZorgSubTrajectZorgvraagCode = ''", drZorgSubTraject[0]["ZorgSubTrajectNummer"].ToString());
                     drZorgSubTraject[0]["ZorgSubTrajectZorgvraagCode"] = "";
                 }
             }
@@ -218,8 +251,8 @@
                 for (int i = 0; i < AntwoordGrouper.Errors.Count; i++)
                 {
                     string FoutCode = AntwoordGrouper.Errors[i].ToString();
-                    await Formulieren.RunSQLAsync("Update BS" + Program.VestigingString + "ZorgSubTrajecten set ZorgSubTrajectError = '" +
-                        SqlTekst(FoutCode) + "' where ZorgSubTrajectNummer = " + AntwoordGrouper.m_ZorgSubTrajectNummer.ToString(), true);
+                    await WerkZorgSubTrajectBij("ZorgSubTrajectError = '" + SqlTekst(FoutCode) + "'",
+                        AntwoordGrouper.m_ZorgSubTrajectNummer.ToString());
                     pubListMessages.Add("ZorgSubTrajectNummer: " + AntwoordGrouper.m_ZorgSubTrajectNummer.ToString() +
                         ", requestnummer " + RequestNumber.ToString() + ", " + FoutCode);
                 }
@@ -284,15 +317,13 @@
                 catch { }
                 // First choice: the price agreement of the contract's own group for the returned
                 // declaration code.
-                DataTable dtVerzekeraarPrijsAfspraak = DataTabellen.dtAlgemeen("Select * from BS" + Program.VestigingString +
-                    "ZKVContractGroepPrijsAfspraak where  ZKVContractGroepNummer = " +
-                           dtZKVContractRow.Rows[0]["ZKVContractGroepNummer"]?.ToString() + " and DeclaratieCode = '" + SqlTekst(AntwoordGrouper.Declaratie.Code) + "';");
-                if (dtVerzekeraarPrijsAfspraak.Rows.Count > 0)
-                {
-                    Honorarium = Convert.ToInt32(dtVerzekeraarPrijsAfspraak.Rows[0]["BedragHonorarium"]);
-                    Kosten = Convert.ToInt32(dtVerzekeraarPrijsAfspraak.Rows[0]["BedragKosten"]);
-                    Integraal = Convert.ToInt32(dtVerzekeraarPrijsAfspraak.Rows[0]["BedragIntegraal"]);
-                    ToeTePassen = Convert.ToInt32(dtVerzekeraarPrijsAfspraak.Rows[0]["BedragIncasso"]);
+                DataRow drPrijsAfspraak = PrijsAfspraak(dtZKVContractRow.Rows[0]["ZKVContractGroepNummer"], AntwoordGrouper.Declaratie.Code);
+                if (drPrijsAfspraak != null)
+                {
+                    Honorarium = Convert.ToInt32(drPrijsAfspraak["BedragHonorarium"]);
+                    Kosten = Convert.ToInt32(drPrijsAfspraak["BedragKosten"]);
+                    Integraal = Convert.ToInt32(drPrijsAfspraak["BedragIntegraal"]);
+                    ToeTePassen = Convert.ToInt32(drPrijsAfspraak["BedragIncasso"]);
                 }
                 else
                 {
@@ -324,15 +355,13 @@
                         {
                             // Only honorarium, costs and the amount to pay are taken here;
                             // Integraal stays 0.
-                            DataTable dtVerzekeraarPrijsAfspraakPassanten = DataTabellen.dtAlgemeen("Select * from BS" +
-                                Program.VestigingString + "ZKVContractGroepPrijsAfspraak where " +
-                                " ZKVContractGroepNummer = " + drContractGroepRowsPassantentarief[0]["ZKVContractGroepNummer"]?.ToString() +
-                                " and DeclaratieCode = '" + SqlTekst(AntwoordGrouper.Declaratie.Code) + "';");
-                            if (dtVerzekeraarPrijsAfspraakPassanten.Rows.Count > 0)
+                            DataRow drPrijsAfspraakPassanten = PrijsAfspraak(drContractGroepRowsPassantentarief[0]["ZKVContractGroepNummer"],
+                                AntwoordGrouper.Declaratie.Code);
+                            if (drPrijsAfspraakPassanten != null)
                             {
-                                Honorarium = Convert.ToInt32(dtVerzekeraarPrijsAfspraakPassanten.Rows[0]["BedragHonorarium"]);
-                                Kosten = Convert.ToInt32(dtVerzekeraarPrijsAfspraakPassanten.Rows[0]["BedragKosten"]);
-                                ToeTePassen = Convert.ToInt32(dtVerzekeraarPrijsAfspraakPassanten.Rows[0]["BedragIncasso"]);
+                                Honorarium = Convert.ToInt32(drPrijsAfspraakPassanten["BedragHonorarium"]);
+                                Kosten = Convert.ToInt32(drPrijsAfspraakPassanten["BedragKosten"]);
+                                ToeTePassen = Convert.ToInt32(drPrijsAfspraakPassanten["BedragIncasso"]);
                             }
                         }
                     }
@@ -342,9 +371,8 @@
             // Writes the grouper result, the amounts and a fresh LaatsteWijziging to the
             // subtrajectory, and resets ZorgSubTrajectHerrekenHashCode to false. String values go
             // through SqlTekst; numbers and booleans are written as their ToString text.
-            await Formulieren.RunSQLAsync("Update BS" + Program.VestigingString +
-                "ZorgSubTrajecten set " +
-                " ZorgSubTrajectGrouperDeclaratieCode = '" + SqlTekst(AntwoordGrouper.Declaratie.Code) + "', " +
+            await WerkZorgSubTrajectBij(
+                "ZorgSubTrajectGrouperDeclaratieCode = '" + SqlTekst(AntwoordGrouper.Declaratie.Code) + "', " +
                 "LaatsteWijziging = " + ZendatixUtil.ZendatixMySql.MaakMySqlDatumTijd(System.DateTime.Now, true) +
                 ", ZorgSubTrajectZorgproductCode = '" + SqlTekst(AntwoordGrouper.m_ZorgProductCode) + "'" +
                 ", ZorgSubTrajectHashZPZV = '" + SqlTekst(AntwoordGrouper.m_HashZPZV) + "', ZorgSubTrajectHerrekenHashCode = false " +
@@ -358,17 +386,15 @@
                 "GrouperNummer = '" + SqlTekst(AntwoordGrouper.m_GrouperNumber.ToString()) + "', GrouperTabelsetVersie = '" +
                 SqlTekst(AntwoordGrouper.m_LastCalibrationTime) + "', ZorgSubTrajectZPZVVersie = '" + SqlTekst(AntwoordGrouper.m_HashZPZVVersie) + "', " +
                 "ZorgSubTrajectHashDISVersie ='" + SqlTekst(AntwoordGrouper.m_HashDISVersie) + "', ZorgSubTrajectAanspraakZVW = " +
-                AntwoordGrouper.m_AanspraakZVW.ToString() +
-                " where ZorgSubTrajectNummer = " + ZorgSubTrajectNummer, true);
+                AntwoordGrouper.m_AanspraakZVW.ToString(), ZorgSubTrajectNummer);
             // Clears every treatment link to this subtrajectory before relinking, so treatments
             // left out of the new answer lose their link.
-            await Formulieren.RunSQLAsync("Update BS" + Program.VestigingString + "Behandelingen set GrouperSubTraject = null where GrouperSubTraject = " + ZorgSubTrajectNummer, true
-            );
+            await Formulieren.RunSQLAsync("Update " + Tabel("Behandelingen") + " set GrouperSubTraject = null where GrouperSubTraject = " + ZorgSubTrajectNummer, true);
             // Each entry of m_ZorgActiviteitCodes is taken as a treatment number; Convert.ToInt32
             // throws for an entry that is not numeric.
             for (int i = 0; i < AntwoordGrouper.m_ZorgActiviteitCodes.Count; i++)
             {
-                await Formulieren.RunSQLAsync("Update BS" + Program.VestigingString + "Behandelingen  set GrouperSubTraject = " + ZorgSubTrajectNummer +
+                await Formulieren.RunSQLAsync("Update " + Tabel("Behandelingen") + " set GrouperSubTraject = " + ZorgSubTrajectNummer +
                     " where BehandelingNummer = " + Convert.ToInt32(AntwoordGrouper.m_ZorgActiviteitCodes[i]).ToString(), true);
             }
 
